The consent prompt gives the local user a fixed 40 seconds, and the countdown keeps running while they read the request or move toward a button. Someone who has the pointer on the window, clearly about to answer, can still be rejected automatically a moment before clicking. Pointing at the window should hold the countdown, and the reject button should show that it is held. When the pointer leaves, the countdown should continue with a short minimum left, so the user is not rejected the instant they look away. All other ways of answering, closing or cancelling must behave as they do now.

Today the window starts a one-second DispatcherTimer in its constructor. Each tick decrements `_remaining`. When the counter reaches zero, the tick calls `Done(ConsentChoice.Reject)`; otherwise it refreshes the reject button's label through `UpdateRejectText`. Nothing the user does affects the timer, so the 40 seconds are a hard wall-clock limit. The class summary states this directly: 40 seconds without action counts as a reject. The weakness is that "without action" is measured very crudely. A user whose pointer is resting on the window is plainly engaged with the prompt, yet the countdown treats them the same as someone who never saw it.

I want the pointer being over the window to count as engagement. On `MouseEnter` the countdown stops. On `MouseLeave` it resumes. WPF raises these events on the Window itself, so I can subscribe in the constructor next to the existing `Closed` handler, and I need no XAML changes.

I considered resetting `_remaining` to the full 40 on every enter. That adds nothing over a plain pause, and it would make the label jump in a confusing way. A plain pause has its own problem near the end, though. If the user hovers at 2 seconds left and then moves the pointer away to check something, the window would reject almost at once. So on resume I raise `_remaining` to a floor, a new constant of 10 seconds, whenever it has fallen below that. The floor never lowers the counter: leaving with 30 seconds left resumes at 30. This does let an active user extend the prompt by moving in and out repeatedly. That is acceptable, because it takes real interaction, and a prompt nobody touches still rejects after exactly 40 ticks.

I track the state in a `_paused` flag. `PauseCountdown` returns early if the result is already set or the countdown is already paused. Otherwise it sets the flag, stops the timer and refreshes the label. `ResumeCountdown` mirrors it: it returns early if the result is set or the countdown is not paused, then clears the flag, applies the floor, refreshes the label and starts the timer again. The result check matters. `Done` closes the window, and a `MouseLeave` arriving during or after the close must not restart a timer that `Done` has just stopped, or write into a closed window. The `_paused` check keeps an unmatched leave from applying the floor to a countdown that was never held.

`UpdateRejectText` becomes a small branch. While paused, the button reads "拒绝（已暂停）" instead of a number, so the user can see the countdown is held. Otherwise it keeps the current format with `_remaining`.

In the tick handler I add an early return when `_paused` is set. A stopped DispatcherTimer should not fire, so the guard is probably redundant. It is cheap, though, and it makes the invariant explicit: the countdown never advances while held. The comment above the decrement describes 39 ticks of labels and a reject on the 40th. I reword it so it holds once pauses exist: it should count running ticks, not elapsed seconds.

The cancellation path is unchanged. The token registration still marshals `Done(Reject)` to the dispatcher, and `Done` does not look at `_paused`, so a cancelled request closes a paused window just as before. The three button handlers and the Closed-as-reject path are also unchanged. `AskAsync` keeps its signature, so the main window's `Dispatcher.Invoke` call gets the same task as before. The class summary needs its description updated to mention that hovering pauses the countdown.

Two examples. With the current lines, a user who moves onto the window when the button reads 拒绝（3） and takes five seconds to decide is rejected three ticks later, before they click. With the new lines, the button switches to 拒绝（已暂停） on enter and the request waits. If they click 仅查看 or the control button, the result is ViewOnly or Control as usual. If instead they move away after twenty seconds, `_remaining` is raised from 3 to 10, the label reads 拒绝（10）, and the tenth tick after that rejects. A user who enters at 25 and leaves resumes at 25 unchanged.

A test should pin down five things. First, an untouched window still rejects on the 40th tick. Second, ticks do not change `_remaining` while paused. Third, resuming below the floor sets it to exactly 10 and resuming above leaves it alone. Fourth, a leave after `Done` does not restart the timer. Fifth, cancellation while paused still completes the task with Reject.

@@ -11,10 +11,16 @@
 
 namespace RdpAssist.Client.Views;
 
-/// <summary>被控方弹出的同意/拒绝窗。40 秒无操作视为拒绝。</summary>
+/// <summary>被控方弹出的同意/拒绝窗。40 秒无操作视为拒绝；鼠标停留在窗口上时倒计时暂停。</summary>
 public partial class ConsentWindow : Window
 {
     private const int CountdownSeconds = 40;
+
+    /// <summary>
+    /// When the pointer leaves the window, the countdown resumes with at least this many seconds,
+    /// so looking away near the end does not reject at once.
+    /// </summary>
+    private const int ResumeMinimumSeconds = 10;
 
     /// <summary>
     /// Set once by Done; all later triggers are ignored.
@@ -22,6 +28,11 @@
     private readonly TaskCompletionSource<ConsentChoice> _result = new();
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
     private int _remaining = CountdownSeconds;
+
+    /// <summary>
+    /// True while the pointer is over the window; the countdown does not advance.
+    /// </summary>
+    private bool _paused;
 
     private ConsentWindow(IncomingRequest req, bool defaultViewOnly)
     {
@@ -36,12 +47,17 @@
         UpdateRejectText();
         _timer.Tick += (_, _) =>
         {
-            // With the pre-decrement, the label counts 39 down to 1 on the first 39 ticks, and the
-            // 40th tick rejects.
+            if (_paused) return;
+            // With the pre-decrement, the label counts 39 down to 1 on the first 39 running ticks,
+            // and the 40th running tick rejects; ticks only run while the countdown is not paused.
             if (--_remaining <= 0) Done(ConsentChoice.Reject);
             else UpdateRejectText();
         };
         _timer.Start();
+
+        // The pointer resting on the window means the user is reading or about to answer.
+        MouseEnter += (_, _) => PauseCountdown();
+        MouseLeave += (_, _) => ResumeCountdown();
 
         // Closing from the title bar counts as a reject; when Done closes the window itself, the
         // result is already set, so this call does nothing.
@@ -59,7 +75,28 @@
         return w._result.Task;
     }
 
-    private void UpdateRejectText() => RejectButton.Content = $"拒绝（{_remaining}）";
+    private void UpdateRejectText()
+    {
+        RejectButton.Content = _paused ? "拒绝（已暂停）" : $"拒绝（{_remaining}）";
+    }
+
+    private void PauseCountdown()
+    {
+        // Once answered, the window is closing and the timer must stay stopped.
+        if (_result.Task.IsCompleted || _paused) return;
+        _paused = true;
+        _timer.Stop();
+        UpdateRejectText();
+    }
+
+    private void ResumeCountdown()
+    {
+        if (_result.Task.IsCompleted || !_paused) return;
+        _paused = false;
+        if (_remaining < ResumeMinimumSeconds) _remaining = ResumeMinimumSeconds;
+        UpdateRejectText();
+        _timer.Start();
+    }
 
     private void Done(ConsentChoice choice)
     {
